The shared toolbar tests for the query screens are too easy to satisfy. The filter check looks only at distinct pathway names, so a screen that loses some matching rows still passes. The column options check only ever hides the first visible column, and the reset check puts one item in the list and never confirms the pathway was really picked. Please make these tests pin the full outcome: all matching rows kept, different choices of columns respected on every screen, including hiding none, and several results cleared from a known filled state. Keep the existing guarantees.

The three toolbar jobs I care about here, filter, options and reset, are each checked through a very small sample of what the handler is meant to do. Each screen has its own handler, so a mistake in one of them is not caught by the others being right. The tests have to be strict enough that a handler doing only part of its job fails.

The filter test is the clearest case. After tsbFilter_Click it takes the LJMC00 lines, applies Distinct and expects the one name "路径乙" + n. That shows that no 甲 row survives and that at least one 乙 row does. It says nothing about how many 乙 rows remain, even though the comment on the earlier assertion says a course can produce several rows per pathway name.

Take n = 990000 and suppose the grid holds 路径甲990000, 路径乙990000 and 路径乙990000. A filter that keeps just the selected row leaves a single 路径乙990000. Distinct turns that into the same one-element sequence as the correct result, so the present check passes. If I record the matching lines before the click, the record holds the name twice, the filtered grid holds it once, and the comparison fails as it should.

I build that record from the grid and do not write down a fixed number of rows. The five filter screens probably show different numbers of rows for the same course, and a constant per screen would tie this test to how the course data is made. Reading the grid before the filter gives each screen its own expectation, and the assertion just before it has already established that both pathways are present, so the record cannot be empty.

The existing Distinct assertion stays. The new comparison is stronger, but the old one fails with a shorter message when a 甲 row slips through. Order is not a concern, since every recorded line is the same text.

I considered comparing entire rows, cell by cell, instead of only LJMC00. That would tie the check to every column, and a screen that numbers its rows could legitimately renumber them after filtering. The selected column is what the filter is about, so I stay with it.

The options test has a different gap. It hides shown[0] and expects shown.Skip(1). A handler that always hides the first visible column, whatever the dialog returns, passes on all seven screens. So does one that honours only the first entry of the choice, because there is only ever one entry. With visible columns A, B, C and D, the present test sets the choice to A and expects B, C, D, and nothing else is ever tried.

The new cases run each of the seven screens with five choices: the first column, the middle one, the last one, every second one, and none. For the same four columns, the middle choice is C and expects A, B, D; every second one is B and D and expects A, C; none expects all four. A handler stuck on the first column now fails on four of the five choices, and one that reads only the first entry fails on every second one.

The none case deserves its own place. Confirming the dialog without hiding anything should leave the grid as it was, including any column the screen itself keeps invisible. The expectation is the list of columns visible beforehand, so a handler that turns every column on would be caught wherever such a column exists. It does hand the fixture an empty array, which the fixture probably treats as nothing to hide; that is worth confirming on the first run.

For the cases I prefer a member that combines screens and choices over thirty-five InlineData lines. Repeating every screen five times would hide the fact that the set is complete, and a new screen would need five lines instead of one. The choice travels as a word and not as an index, because the test does not know how many columns each screen shows; the middle and the last can only be worked out from the grid itself. An unknown word throws, so a typing mistake in the list cannot pass as a choice of nothing.

The expected columns come from Except on the column objects, not from comparing header texts. DataGridViewColumn has reference equality, so the first-column case demands exactly what shown.Skip(1) demands today, and the order of the remaining columns is preserved. If a grid had two visible columns with the same header, a choice by header could hide both and the test would fail. I would rather learn of that than have the expectation quietly accept it.

One thing to check is whether any screen stores the column choice beyond the life of the form. The present test already hides a column on every run, so a lasting choice would probably have shown itself as a steadily shrinking grid. Each case also reads its visible columns afresh from a newly opened form, so its expectation starts from what that form really shows.

The reset test puts one item in the list, picks a pathway, clicks tsbBreak_Click and expects an empty list and an empty selector text. A handler that removes just the first item passes. The empty text also proves little if picking never produced any text. I therefore fill the list with three items and assert, after Pick and before the click, that all three are still there and that the text is not empty. If picking a pathway itself cleared the results, the test would then say so instead of crediting the reset button. I compare the text with the empty string and not with 某路径, since how the selector formats its text is its own affair and the reset only has to empty it.

What these tests should pin down is therefore that a filter keeps all matches, that the column choice is followed wherever the columns stand and however many there are, and that a reset starts from a filled screen and ends with an empty one. Nothing in the screens themselves changes. If one of them fails under the stricter cases, that is a finding about its handler, and the right answer is to look at that handler and not to relax the case. The opening comment should also say that these checks compare against what was on the screen before the click, because that is now the rule a new case should follow.

@@ -4,8 +4,12 @@
  * its selector text or the fixture's PrintTitle. FilterKey and HiddenColumns are assigned on the
  * fixture before the click, so the handler can already see them when it runs. Filter cases each
  * get their own id block and month, so their course data cannot show up in another case's grid.
+ * The filter, options and reset cases look at the screen before the click as well: the rows, the
+ * columns or the items found then are what the result is checked against, so a handler that does
+ * only part of its job fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Medical.Control.DictionarySelector;
@@ -41,6 +45,9 @@
             // Distinct is needed because a course can produce several rows per pathway name.
             // OrderBy makes the check ignore row order.
             Assert.Equal(new[] { "路径乙" + n, "路径甲" + n }.OrderBy(s => s), Lines(grid, "LJMC00").Distinct().OrderBy(s => s));
+            // Every line of the 乙 pathway is recorded before the filter, repeats included, so that a
+            // filter which loses some of them can be told from one which keeps them all.
+            string[] matching = Lines(grid, "LJMC00").Where(s => s.Contains("乙")).ToArray();
             // IndexOf finds the first row holding the 乙 pathway, and that cell in LJMC00 becomes
             // the selected column for the filter.
             Select(grid, Lines(grid, "LJMC00").IndexOf("路径乙" + n), "LJMC00");
@@ -52,32 +59,74 @@
 
             // "乙" is part of "路径乙"+n but not of "路径甲"+n, so only one distinct name may remain.
             Assert.Equal(new[] { "路径乙" + n }, Lines(grid, "LJMC00").Distinct());
+            // Distinct hides how many rows are left, so the lines are also compared one by one with
+            // those recorded before the filter.
+            Assert.Equal(matching, Lines(grid, "LJMC00"));
+        }
+
+        /// <summary>
+        /// Every screen with a column choice, combined with every choice ColumnsToHide knows. The
+        /// choice is a word and not an index, because each screen has its own columns.
+        /// </summary>
+        public static IEnumerable<object[]> ColumnChoices()
+        {
+            Type[] screens =
+            {
+                typeof(FrmPathInpaintView),
+                typeof(FrmOutPathInpaintView),
+                typeof(FrmPathProcessView),
+                typeof(FrmPathChangeView),
+                typeof(FrmPathImplementation),
+                typeof(FrmProcessMutateSummaryView),
+                typeof(FrmVarDocAdvView)
+            };
+            string[] choices = { "first", "middle", "last", "every second", "none" };
+            return screens.SelectMany(s => choices.Select(c => new object[] { s, c }));
         }
 
         [Theory]
-        [InlineData(typeof(FrmPathInpaintView))]
-        [InlineData(typeof(FrmOutPathInpaintView))]
-        [InlineData(typeof(FrmPathProcessView))]
-        [InlineData(typeof(FrmPathChangeView))]
-        [InlineData(typeof(FrmPathImplementation))]
-        [InlineData(typeof(FrmProcessMutateSummaryView))]
-        [InlineData(typeof(FrmVarDocAdvView))]
-        public void Options_ShowOnlyTheColumnsChosen(Type screen)
+        [MemberData(nameof(ColumnChoices))]
+        public void Options_ShowOnlyTheColumnsChosen(Type screen, string choice)
         {
             Form frm = Open((Form)Activator.CreateInstance(screen));
             DataGridView grid = Field<DataGridView>(frm, "dataGridViewX1");
             // The visible columns are captured before the options dialog runs, in collection
             // order. shown[0] is therefore the first visible column, not necessarily column 0.
             DataGridViewColumn[] shown = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
-            // Columns are chosen by header text, so the first visible column's header is the one
-            // hidden.
-            HiddenColumns = new[] { shown[0].HeaderText };
+            DataGridViewColumn[] hidden = ColumnsToHide(shown, choice);
+            // Columns are chosen by header text, so the headers of the columns to hide are what the
+            // dialog is given. For "none" this is an empty array.
+            HiddenColumns = hidden.Select(c => c.HeaderText).ToArray();
 
             Click(frm, "tsbOptions_Click");
 
             // DataGridViewColumn uses reference equality, so this also requires that the handler
             // keeps the same column objects rather than rebuilding them.
-            Assert.Equal(shown.Skip(1), grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible));
+            // Except keeps the order of the columns that stay.
+            Assert.Equal(shown.Except(hidden), grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible));
+        }
+
+        /// <summary>
+        /// The columns a choice stands for, taken from the visible columns of the screen. "every
+        /// second" starts with the second column, so the first one always stays.
+        /// </summary>
+        private static DataGridViewColumn[] ColumnsToHide(DataGridViewColumn[] shown, string choice)
+        {
+            switch (choice)
+            {
+                case "first":
+                    return new[] { shown[0] };
+                case "middle":
+                    return new[] { shown[shown.Length / 2] };
+                case "last":
+                    return new[] { shown[shown.Length - 1] };
+                case "every second":
+                    return shown.Where((c, i) => i % 2 == 1).ToArray();
+                case "none":
+                    return new DataGridViewColumn[0];
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
         }
 
         /// <summary>
@@ -120,10 +169,18 @@
         public void Reset_ClearsTheResultsAndThePathway(Type screen, string list)
         {
             Form frm = Open((Form)Activator.CreateInstance(screen));
-            // A dummy item makes the clearing of the list observable.
-            Field<ListView>(frm, list).Items.Add("结果");
+            // Dummy items make the clearing of the list observable. There are several, so that
+            // removing only one of them is not enough.
+            foreach (string result in new[] { "结果一", "结果二", "结果三" })
+            {
+                Field<ListView>(frm, list).Items.Add(result);
+            }
             // Picking a pathway gives the selector text that the reset must then empty.
             Pick(Field<SelectBox>(frm, "selectBoxPath"), "某路径", "LJID00", 1);
+            // Both must be filled right before the click, or the checks after it would prove
+            // nothing about the reset.
+            Assert.Equal(3, Field<ListView>(frm, list).Items.Count);
+            Assert.NotEqual("", Field<SelectBox>(frm, "selectBoxPath").Text);
 
             Click(frm, "tsbBreak_Click");
 
